The color change effect swaps a start color for an end color, but on Jpeg images the closeness of the match is fixed at 10 and callers cannot influence it. A heavily compressed picture may need a wider match, and one with similar neighbouring shades a narrower one. Let callers read and set the tolerance per effect, from 0 to 255, with values outside that refused. Zero should mean an exact swap on Jpeg too. An effect that sets nothing must behave as it does today, and other image formats and solid brushes must keep matching exactly.

Render resolves both colors and then asks a single question: is the format Jpeg? If it is, ReplaceColor puts a ColorRange around the start color on the overlay and draws the end color after it. Otherwise, as the comment in Render says, the overlay gets one exact start-to-end pair. The width of that range is the literal 10 in ReplaceColor, so nobody who builds the effect has a say in it.

There is a second awkwardness beside it. The class declares a ColorTolerance constant of 10, which is clearly meant to be this number, yet ReplaceColor writes the 10 out again. Changing the constant today would not move the range at all. Whatever I do should leave one source for the value, and the constant is the natural one to keep as the default.

A fixed width is a poor fit for Jpeg in particular. Lossy compression scatters a flat color into nearby values, and how far they scatter depends on the quality of the picture. Ten may leave a speckled fringe of the old color on a strongly compressed image, and may swallow a neighbouring shade on a clean one. The right number belongs to the picture, so it should sit on the effect next to the colors.

I follow the accessor style already used for IsEnabled: a pair of overloads called Tolerance, one returning the value and one taking it, over a private field. The field starts at ColorTolerance. The existing readers of this effect set the two colors, and one of them also sets the enabled flag; none of them knows about a tolerance, so they go on getting 10. A constructor parameter would be the other choice, but nothing else about the effect is configured that way.

Zero needs a decision. I could pass it straight through as a ColorRange of width zero, but whether that means exactly this color or an empty range depends on how ColorRange treats its bounds, and I would have to check that. The class already has a path with a clear meaning for an exact swap, the start-to-end pair. So Render takes the range path only when the format is Jpeg and the tolerance is above zero, and a Jpeg with zero falls through to the same pair that other formats use.

The tempting extension is to let the tolerance apply to the other formats as well. I decide against it. The range path puts the range on the overlay and then draws the end color, which probably works by letting that color show through wherever the range matched. On a picture with transparent areas of its own, that could fill them with the end color too. Jpeg carries no transparency, so the question does not arise there. Keeping the condition on Jpeg means no other format changes its output, whatever value is set.

Solid brushes stay exact as well. ApplyEffect compares the brush color with the resolved start color through ValueEquals, and a near match would need a per-component distance that this code has no helper for. A brush holds one precise color with no compression noise in it, so there is little to gain. The comment there does contrast brushes with the Jpeg path, and that contrast stops being true once a Jpeg can be matched exactly, so I reword it to say that the tolerance plays no part.

For the setter I accept 0 through 255 and throw ArgumentOutOfRangeException for anything else. A negative width has no meaning, and it would otherwise slip past the above-zero test and quietly act like zero. The upper end assumes that ColorRange measures in the usual 0 to 255 component steps, which is probably so given the present default of 10. The check runs before the assignment, so a refused value leaves the previous tolerance in place. The exception type lives in System, so I import that namespace explicitly.

Take a Jpeg whose start color resolves to red 200, green 30, blue 30. Today the overlay receives a ColorRange of that color and 10. With nothing set, the new lines produce the same call, because the field holds 10 and 10 is above zero. With the tolerance set to 25, the overlay receives the same color and 25. A pixel with red 215 and the other components equal is 15 steps away, so it probably escapes the range now and falls inside the wider one.

Now set the tolerance to 0 on the same Jpeg. The condition in Render is false, ReplaceColor is not entered, and the overlay gets the exact pair, so red 201 would be left alone. For a format other than Jpeg, setting 25 changes nothing, since the first half of the condition already fails. Setting -1 or 256 throws, and the getter afterwards still reports whatever it reported before.

One thing to verify at build time is the type of the second ColorRange argument. The literal 10 converts to several numeric types on its own, while an int returned from a method does not convert to a narrower one. ColorTolerance is declared as an int, which suggests that an int is expected, but if the parameter turns out to be a byte the call needs a cast. The limit of 255 would make such a cast safe.

Tests should pin the default first: a fresh effect reports 10 and a Jpeg render uses a range of 10. Then a custom value should reach the range, zero on a Jpeg should yield the pair and no range, and a custom value on another format should still yield the pair. A brush one step off the start color should pass through unchanged even with a large tolerance. Finally, 0 and 255 should be accepted, and -1 and 256 refused with the earlier value kept.

@@ -2,20 +2,29 @@
  * Swaps a start color for an end color on raster images and on solid brushes. Render and
  * ApplyEffect resolve both colors through the same helpers, from the base class's hostContext and
  * the caller's modifier, so StartColor and EndColor must be set before either runs. The IsEnabled
- * flag changes only how the start color is resolved.
+ * flag changes only how the start color is resolved. Tolerance sets the width of the ColorRange
+ * around the start color on Jpeg images; other formats and solid brushes always match the start
+ * color exactly.
  */
+using System;
 using LanvoDex.General.Paper.Base;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Effects;
 
 internal class ColorChangeEffectRenderer : EffectRenderer, IEffectSink
 {
+    // The tolerance of an effect on which the caller sets none.
     private const int ColorTolerance = 10;
+
+    // The widest tolerance an effect accepts, a full color component.
+    private const int MaxColorTolerance = 255;
 
     private IColorScheme startColor;
 
     private IColorScheme endColor;
 
     private bool isEnabled;
+
+    private int tolerance = ColorTolerance;
 
     public ColorChangeEffectRenderer(IThemeResolver resolver) : base(resolver)
     {
@@ -51,13 +60,34 @@
         this.isEnabled = value;
     }
 
+    // How far a color on a Jpeg image may lie from the start color and still be swapped.
+    public int Tolerance()
+    {
+        return this.tolerance;
+    }
+
+    // Accepts 0 to 255. Zero turns the range off, so that a Jpeg image is matched exactly, like
+    // every other format. A refused value leaves the current tolerance in place.
+    public void Tolerance(int value)
+    {
+        if (value < 0 || value > MaxColorTolerance)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The tolerance must be between 0 and " + MaxColorTolerance + ".");
+        }
+        this.tolerance = value;
+    }
+
     public override void Render(PngImage image, FileFormat format, ColorModifier modifier)
     {
         ArgbColor color = this.ResolveStartColor(modifier);
         ArgbColor color2 = this.ResolveEndColor(modifier);
-        // Jpeg output takes the tolerance path in ReplaceColor; every other format hands the
+        // Jpeg output with a tolerance above zero takes the range path in ReplaceColor. Every
+        // other format, whatever its tolerance, and Jpeg with a tolerance of zero hand the
         // overlay one exact start-to-end pair.
-        if (format == FileFormat.Jpeg)
+        if (format == FileFormat.Jpeg && this.Tolerance() > 0)
         {
             this.ReplaceColor(image, color, color2);
             return;
@@ -79,7 +109,8 @@
         ArgbColor color = brush.Pattern();
         ArgbColor color2 = color;
         // ValueEquals needs an exact match, so a brush color one step off the start color passes
-        // through unchanged, unlike on the Jpeg path.
+        // through unchanged. Tolerance plays no part here; it only widens the match for Jpeg
+        // images in Render.
         if (ArgbColor.ValueEquals(color, this.ResolveStartColor(modifier)))
         {
             color2 = this.ResolveEndColor(modifier);
@@ -89,9 +120,9 @@
 
     private void ReplaceColor(PngImage image, ArgbColor fromColor, ArgbColor toColor)
     {
-        // The ColorRange of 10 around fromColor goes to the overlay first, and toColor is drawn
-        // after it.
-        image.Overlay().alpp(new ColorRange(fromColor, 10));
+        // The ColorRange around fromColor, as wide as Tolerance says, goes to the overlay first,
+        // and toColor is drawn after it. Render comes here only with a tolerance above zero.
+        image.Overlay().alpp(new ColorRange(fromColor, this.Tolerance()));
         image.Draw(toColor);
     }
 
